When a motor or biker touches a coin, the gold disappears on the next frame and the particle effect plays. The coin counter updates with no visual link to the coin that was just taken. The class already records where the gold was, its scale and the moment of the touch, and it has a curve sampler, but none of these are used. Picking up a coin should make the gold fly toward the on-screen coin counter and shrink before the burst. The flight time should be adjustable per coin, and zero should keep today's instant pickup.

Today a pickup happens in two steps. OnTriggerEnter counts the coin, sets isReach, stores nowPostion, nowScale and startTime, and plays the pickup sound. Then the first unpaused Update where `Time.time - startTime > 0` holds calls pickUpCoin(). That hides the gold, shows the particle and sets isDie. The same branch also tells gameUIController. So the gap between touch and burst is a single unpaused frame at most.

Several members already point at an animation that was never written. nowPostion and nowScale are stored and never read. startTime is only used in the greater-than-zero test. getCurveData samples a 60-entry float array and nothing calls it. The class also holds a GUITexture named coin and a mainCamera that Update fills from controler.followMotor.camera. Put together, that is everything needed to move the gold from where it was touched toward the HUD coin icon. The feature fits this class and no other.

I will add three public settings next to isDie. pickUpDuration is the flight time in seconds, 0.5 by default. moveCurve and scaleCurve are 60-sample arrays in the shape getCurveData expects. moveCurve gives how far along the flight the gold is, from 0 at the touch point to 1 at the counter. scaleCurve gives a multiplier on the scale the gold had when touched. Designers can fill the arrays in the inspector. If either array is missing or shorter than 60, Start() fills it. The default move curve is an ease-out, `1 - (1 - t)^2` with `t = i / 59`. The default scale curve shrinks linearly from 1 to 0.3. Building the arrays in Start keeps getCurveData's fixed bound of 59 safe, because every array it reads then has at least 60 entries.

getCurveData turns its time argument into `(int)(time * 60)`, clamped to 0..59. I will pass the fraction of the flight, `elapsed / pickUpDuration`, rather than raw seconds. That way one set of curves works for any duration. A fraction of 0.5 reads sample 30, and a fraction of 1 or more clamps to 59. The method itself stays as it is. A short comment at the new call site explains why a fraction goes in.

The Update branch that finishes the pickup changes shape. While isReach is set, it computes `elapsed = Time.time - startTime`. If pickUpDuration is positive and elapsed is still below it, the gold is placed by a new flyToCounter(progress). Otherwise, once elapsed is greater than zero, the old pair of calls runs unchanged: pickUpCoin() and then `controler.gameUIController.pickUpCoin(index, true)`. So a pickUpDuration of zero or less gives exactly today's behaviour. The test is the same `elapsed > 0` and the same calls in the same order. With a positive duration, the UI is told and the particle plays only once the flight ends.

flyToCounter reads both curves at the given progress. It sets the gold's position to `Vector3.Lerp(nowPostion, target, move)` and its localScale to `nowScale * scale`. A helper, getFlyTarget, computes the target. A GUITexture's transform position is in viewport coordinates, so I take its x and y. The depth comes from `mainCamera.WorldToViewportPoint(nowPostion).z`, the touch point's distance in front of the camera. I turn that back into a world point with ViewportToWorldPoint. The gold therefore heads toward the spot on screen where the counter sits, at the depth it started from, so it does not dive through the camera. The target is recomputed every frame, and the camera follows the motor. The gold keeps chasing the icon while the bike moves, instead of flying to a point the camera has already left.

If coin or mainCamera is null, getFlyTarget returns nowPostion. The gold then just shrinks in place over the flight. That is a safer fallback than throwing from Update on a scene where the HUD icon was never wired. mainCamera is assigned just above this branch in the same unpaused path, so normally it is set by then.

Here are two worked cases. Say pickUpDuration is 0.5 and an Update runs 0.25 s after the touch. Progress is 0.5, which reads sample 30. With the defaults, t is 30/59, about 0.508. The move value is `1 - 0.492^2`, about 0.758, so the gold is roughly three quarters of the way to the counter. The scale is `1 - 0.7 * 0.508`, about 0.644 of nowScale. Under the present lines, the same frame would already have hidden the gold and played the particle. In the second case pickUpDuration is 0. The first Update with elapsed above zero calls pickUpCoin() and the UI at once, as it does now.

pickUpCoin() needs one more step. After a flight the gold sits near the HUD and is shrunk. When isReach is set, I move it back to nowPostion and nowScale before it is hidden. Hidden objects then keep their placed transform, so anything that later re-enables or inspects the gold finds it where the level put it. CT_Coin also calls pickUpCoin() directly on coins, probably to restore pickups already recorded in GamingStorageData.pickUpCoin. In that case isReach is false and nowScale was never set, so the restore must be skipped there. Guarding it on isReach does that. If CT_Coin calls it on a coin that is mid-flight, the restore happens and isDie stops the animation.

The fail path needs the same care. If GameData.isFail becomes true mid-flight, the branch hides gold and goldwaimian, as the header comment says. It does not set isDie, so it runs every frame. I also put the gold back at nowPostion and nowScale there. A hidden coin then never keeps a half-flown transform. Doing this each frame is harmless.

One alternative would be to start the motion in coinStart(), which is called when the motor is within 30 units on z and is empty. But that hook fires before the touch, for coins that may never be collected, so it is the wrong moment. Another would be a coroutine started from OnTriggerEnter. That would bypass the pause check and the fail check that Update already makes. Keeping the animation inside Update's unpaused branch means a paused game freezes the gold in place. One limit remains: elapsed uses Time.time. If pause does not stop the clock, a long pause mid-flight ends the flight on the first unpaused frame. That is acceptable, and it matches how startTime was already used.

The header comment says a later unpaused Update swaps the gold straight away, which will no longer be true. I will rewrite it to describe the flight over pickUpDuration, the restore of the transform, and the fail case putting the gold back as well as hiding it. The counting, the storage flag and the sound in OnTriggerEnter stay as they are. The coin is still counted on touch, not on arrival.

A test should pin down four things. With pickUpDuration 0, pickUpCoin and the UI call happen on the first unpaused Update after the touch. With 0.5, the gold is still active at elapsed 0.25, and its scale matches scaleCurve sample 30 times nowScale. After the flight the gold is inactive and back at nowPostion with nowScale. A run that fails mid-flight leaves the gold hidden, at its original transform, and isDie stays false.

@@ -1,9 +1,10 @@
 /*
  * A collectible coin. When a collider on the motor or biker layer enters its trigger during a live
  * run, it counts the coin, marks its slot in GamingStorageData.pickUpCoin and plays the pickup
- * sound. A later unpaused Update swaps the gold for the particle effect, sets isDie to stop
- * further updates and tells the game UI. If the run fails between those two steps, the gold is
- * only hidden.
+ * sound. Unpaused Updates then fly the gold toward the coin counter for pickUpDuration seconds,
+ * after which the gold is put back where it was touched and swapped for the particle effect,
+ * isDie is set to stop further updates and the game UI is told. If the run fails between those
+ * two steps, the gold is only put back and hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 	public bool isDie;
 	
 	/// <summary>
+	/// Seconds the gold takes to fly to the coin counter after being touched. Zero or less
+	/// finishes the pickup on the next unpaused Update.
+	/// </summary>
+	public float pickUpDuration = 0.5f;
+	
+	/// <summary>
+	/// 60 samples of how far along the flight the gold is (0 at the touch point, 1 at the counter).
+	/// Filled with an ease-out curve when left empty.
+	/// </summary>
+	public float[] moveCurve;
+	
+	/// <summary>
+	/// 60 samples of the gold's scale relative to its scale when touched. Filled with a shrink
+	/// from 1 to 0.3 when left empty.
+	/// </summary>
+	public float[] scaleCurve;
+	
+	/// <summary>
 	/// Expects index to be valid for a non-empty list; an empty list counts as not picked up.
 	/// </summary>
 	public bool checkIsPickUp(List<bool> list)
@@ -49,6 +68,24 @@
 	void Start()
 	{
 		particle.gameObject.active = false;
+		
+		if(moveCurve == null || moveCurve.Length < 60)
+		{
+			moveCurve = new float[60];
+			for(int i = 0; i < 60; i++)
+			{
+				float t = i / 59f;
+				moveCurve[i] = 1 - (1 - t) * (1 - t);
+			}
+		}
+		if(scaleCurve == null || scaleCurve.Length < 60)
+		{
+			scaleCurve = new float[60];
+			for(int i = 0; i < 60; i++)
+			{
+				scaleCurve[i] = Mathf.Lerp(1f, 0.3f, i / 59f);
+			}
+		}
 	}
 	
 	public void coinStart()
@@ -90,8 +127,33 @@
 		return curve[index];
 	}
 	
+	Vector3 getFlyTarget()
+	{
+		if(coin == null || mainCamera == null)
+		{
+			return nowPostion;
+		}
+		Vector3 startViewport = mainCamera.WorldToViewportPoint(nowPostion);
+		Vector3 counter = coin.transform.position;
+		return mainCamera.ViewportToWorldPoint(new Vector3(counter.x, counter.y, startViewport.z));
+	}
+	
+	void flyToCounter(float progress)
+	{
+		// progress is the fraction of the flight, so getCurveData's 60 per unit covers the curve.
+		float move = getCurveData(moveCurve, progress);
+		float scale = getCurveData(scaleCurve, progress);
+		gold.transform.position = Vector3.Lerp(nowPostion, getFlyTarget(), move);
+		gold.transform.localScale = nowScale * scale;
+	}
+	
 	public void pickUpCoin()
 	{
+		if(isReach)
+		{
+			gold.transform.position = nowPostion;
+			gold.transform.localScale = nowScale;
+		}
 		particle.gameObject.active = true;
 		gold.gameObject.active = false;
 		isDie = true;
@@ -107,6 +169,8 @@
 				if(isReach)
 				{
 					gold.active = false;
+					gold.transform.position = nowPostion;
+					gold.transform.localScale = nowScale;
 					goldwaimian.gameObject.SetActive(false);
 				}
 			}
@@ -125,11 +189,19 @@
 						coinStart();
 					}
 							
-					if(isReach && Time.time - startTime > 0)
+					if(isReach)
 					{
-						pickUpCoin();
-						
-						controler.gameUIController.pickUpCoin(index, true);
+						float elapsed = Time.time - startTime;
+						if(pickUpDuration > 0 && elapsed < pickUpDuration)
+						{
+							flyToCounter(elapsed / pickUpDuration);
+						}
+						else if(elapsed > 0)
+						{
+							pickUpCoin();
+							
+							controler.gameUIController.pickUpCoin(index, true);
+						}
 					}
 				}
 			}
